In the air-to-water heat pump model, the cooling and heating working points are prepared in two near-identical copies inside calcWorkingModes: one for the engine inputs, one for the floor-diagram substitution and one for the part-load refinement. Any fix has to be made twice by hand. The tuning values are also buried in the method body: the 18/35 outlets, the step of 5, the diagram colour, the borrowed part-load model and the size translation. Worse, when the floor diagram returns fewer than three values the whole calculation dies with an exception. Both modes should share one path, and an incomplete diagram should fall back to the catalogue nominal point.

Today calcWorkingModes does the same work twice. It creates cooling_info and heating_info, and fills each from the catalogue data in ke and the Setup defaults: capacity, power, current, air temperature, water outlet, the step and its limits, Kcoefficient, minimum and maximum flow, the two polynomials and the envelopes. Then each mode has its own if block that replaces the nominal point with diagram values when the requested point matches the floor conditions. After the engine runs there are again two blocks for part load. Each sets the first row's flow when its water step is zero, calls part_load.Calculate and overwrites a 100 % first row with the full-load figures. The two halves differ only in which side of ke they read, which Setup constants they use, which enum values they pass and which floor outlet they compare against.

The duplication is the awkwardness. The real defect sits inside the floor blocks. GetFloorData returns whatever Generic.LoadGenericDiagram gives back, and the caller indexes output[0], output[1] and output[2] without looking at it. Take a unit with no floor row for its size and power supply, or with a row that has only two columns. A cooling request at air 35, outlet 18, step 5 and no glycol then throws NullReferenceException or IndexOutOfRangeException. That exception leaves calcWorkingModes and GetUnitData with ke half-filled, and the caller gets no selection at all. It should get the ordinary polynomial result that any non-floor request already gets.

Several literals are scattered through the method: 18 and 35 as floor outlets, 5 as the floor step, "80" as the diagram colour (explained only by a trailing comment), and the borrowed model code, fan speed "H" and empty version for part load. The size translation is also embedded in a switch in the middle of the calculation. None of these can be read or checked without walking through the whole method.

I want one path per mode, driven by an OperatingMode argument. A helper buildModeInfo builds the engine input for one mode and applies the floor substitution when it applies. A second helper, calcPartLoad, runs the part-load refinement for one mode. calcWorkingModes then reads as a short sequence: build cooling, build heating, run the engine, collect messages and DCPXon, stop in fast mode, translate the size once, refine cooling, refine heating. The engine construction and Run lines stay exactly as they are.

The part that does not share a type is ke.GeneralData.Cooling against ke.GeneralData.Heating. Cooling is reached through AirExchanger.Number in the document code and Heating carries a wet-bulb reference, so they may well be different classes. I therefore pick each catalogue value with a conditional on the mode rather than holding a reference to either side. The same goes for the paired Setup constants: COOLING_AIR against HEATING_AIR, and so on. The results side is different. ke.Results.Cooling and ke.Results.Heating expose exactly the same members in this method: Status, PartLoadData, WaterExchanger, Pumps, Capacity, Power and COP(). They are almost certainly one type, so calcPartLoad takes a local over the chosen side. Even if that type were a struct, the only writes go through PartLoadData list elements, which the original already writes in place. The reads of Status and Capacity see the same values they see today, because part_load.Calculate receives the list and a deep copy of the pumps, not the results object.

The floor check becomes a small method, isAtFloorConditions. It keeps each mode's test on its own side of ke exactly as today: dry temperature equal to the Setup default air, outlet equal to the floor outlet, thermal step equal to the floor step, glycol zero. Only the literals become named constants: COOLING_FLOOR_WATER_OUT at 18, HEATING_FLOOR_WATER_OUT at 35 and FLOOR_WATER_DT at 5. These are private consts, so no caller sees them. Inside buildModeInfo the diagram values are taken only when the array is non-null and holds at least three entries. Otherwise the info keeps the catalogue capacity, power and current, and the Setup outlet of 7 or 45. That is precisely the input every request off the floor point already gets, so the engine has a well-defined path for it.

I considered a different fix: check the array inside GetFloorData and return a default array. That would feed zeros to the engine as a nominal point, which is worse than the catalogue values. The decision belongs where the info is filled, which is where I put it. GetFloorData only gets a summary stating what a usable result looks like, and its colour argument becomes FLOOR_DIAGRAM_COLOR with the same value "80".

The size translation moves into a static mapPartLoadSize with the same cases. "040", "060" and "080" give "020". "100" gives "040". "120" and "140" give "045". "160" gives "070". Anything else is returned unchanged, which matches the original, where partLoadSize started as the size key and the switch simply did not touch it. The method now asks unitConfig for the size once instead of twice. The part-load model, fan speed and version become PART_LOAD_CODE, PART_LOAD_FAN_SPEED and PART_LOAD_VERSION, with the values they have now.

calcPartLoad inverts the guard into an early return when the mode has no part-load rows or its status is false. That is the same condition as the original `Count > 0 && Status`. It passes the same arguments in the same order as before: the nominal catalogue capacity and power of the mode, the Setup step of that mode, Kcoefficient, 1.0, a deep copy of that mode's pumps, the matching partLoad.OperatingMode value and CalculationRules.none. The 100 % overwrite, including EER taken from COP() for heating too, is kept unchanged.

The order of side effects is worth checking, because loadPolyData and loadEnvelopes hit tables. Today the sequence is cooling polynomials, cooling envelopes, cooling diagram, heating polynomials, heating envelopes, heating diagram. buildModeInfo for cooling followed by buildModeInfo for heating reproduces that sequence exactly. On the part-load side, cooling is still refined before heating.

Here are two example inputs. First, a cooling request at air 35, outlet 18, step 5, glycol 0, where the diagram returns three values. Today the info gets those three values, with capacity and power truncated to int, and outlet 18. With the new lines the result is identical. Now suppose the diagram returns only two values. Today output[2] throws and GetUnitData never returns. With the new lines, cooling_info keeps ke.GeneralData.Cooling.Capacity, Power and Current with outlet 7. The engine runs, and part-load and messages follow as for any other point.

Second, a heating request at air 7, outlet 45, step 5. This is not the floor outlet of 35, so neither version reads the diagram, and the inputs and results are the same.

The class header and Setup comments only say that calcWorkingModes reads the Setup defaults, builds both inputs, runs the engine and adds part-load results unless the fast mode is set, which stays true. The comments describing the floor substitution and the size mapping move with the code into the helpers and are reworded to describe the new fallback. The calcWorkingModes summary gains a sentence about the shared path.

A test should pin down the size translation for every listed size and for one unlisted size. It should check that a floor request with a full diagram row yields the same nominal inputs as before. It should check that a floor request with a short or missing row completes without an exception, using the catalogue nominal point and the default outlet. And it should check that part-load rows for both modes, including the 100 % overwrite, match what the current code produces for an ordinary request.

@@ -39,6 +39,27 @@
         Generic.eSelectionType selType;
 
         /// <summary>
+        /// Water outlet temperatures at which the floor diagram replaces the catalogue nominal
+        /// point, together with the thermal step that both modes require (glycol must be zero).
+        /// </summary>
+        private const int COOLING_FLOOR_WATER_OUT = 18;
+        private const int HEATING_FLOOR_WATER_OUT = 35;
+        private const int FLOOR_WATER_DT = 5;
+
+        /// <summary>
+        /// Colour code that selects the floor curve in the generic diagram table.
+        /// </summary>
+        private const string FLOOR_DIAGRAM_COLOR = "80";
+
+        /// <summary>
+        /// Model, fan speed and version whose part-load data is used for this unit; sizes are
+        /// translated onto that model by mapPartLoadSize.
+        /// </summary>
+        private const string PART_LOAD_CODE = "ANKI_1603_HP";
+        private const string PART_LOAD_FAN_SPEED = "H";
+        private const string PART_LOAD_VERSION = "";
+
+        /// <summary>
         /// Builds its own configuration engine from the unit code, so isEngineLinked is false and
         /// later calls may write commercial codes into it; matches are bound only when checking.
         /// </summary>
@@ -192,71 +213,18 @@
         /// <summary>
         /// Builds one input block per mode from the catalogue data in ke and the defaults from
         /// Setup, runs the calculation engine on ke, and then refines part-load rows unless the
-        /// fast mode is on.
+        /// fast mode is on. Both modes go through buildModeInfo and calcPartLoad, so cooling and
+        /// heating are prepared by the same code.
         /// </summary>
         private void calcWorkingModes()
         {
             Aldenex.ChillerSelector.AirToWater calcEngine;
 
-            AirToWater.UnitInfo cooling_info = new AirToWater.UnitInfo();
-            AirToWater.UnitInfo heating_info = new AirToWater.UnitInfo();
-
             //DATI RAFFREDDAMENTO
-            cooling_info.Capacity = ke.GeneralData.Cooling.Capacity;
-            cooling_info.Power = ke.GeneralData.Cooling.Power;
-            cooling_info.Current = ke.GeneralData.Cooling.Current;
-            cooling_info.Air_temperature = COOLING_AIR;
-            cooling_info.WaterOut_temperature = COOLING_WATER_OUT;
-            cooling_info.DT = COOLING_WATER_DT;
-            cooling_info.DT_min = COOLING_WATER_DT_MIN;
-            cooling_info.DT_max = COOLING_WATER_DT_MAX;
-            cooling_info.Kcoefficient = ke.GeneralData.WaterExchanger.Kcoefficient;
-            cooling_info.Qmin = ke.GeneralData.WaterExchanger.MinimumFlow;
-            cooling_info.Qmax = ke.GeneralData.WaterExchanger.MaximumFlow;
-            cooling_info.coeff_capacity = loadPolyData(Generic.ePolyType.CoolingCapacity);
-            cooling_info.coeff_power = loadPolyData(Generic.ePolyType.CoolingAbsorbed);
-            cooling_info.envelopes = loadEnvelopes(Generic.eCalcWhere.Cooling);
-
-            // When the cooling request is exactly air at the default, water out 18, step 5 and no
-            // glycol, the nominal capacity, power and current come from the floor diagram instead
-            // of catalogue data. The diagram values are read as capacity, power and current at
-            // indices 0, 1 and 2, and the outlet is set to 18 to match.
-            if (ke.Results.Cooling.AirExchanger.DryTemperature == COOLING_AIR && ke.Results.Cooling.WaterExchanger.OutletTemperature == 18 && ke.Results.Cooling.WaterExchanger.ThermalStep == 5 && ke.Results.Cooling.WaterExchanger.Glycol == 0)
-            {
-                double[] output = GetFloorData(OperatingMode.Cooling);
-                cooling_info.Capacity = (int)output[0];
-                cooling_info.Power = (int)output[1];
-                cooling_info.Current = output[2];
-                cooling_info.WaterOut_temperature = 18;
-            }
+            AirToWater.UnitInfo cooling_info = buildModeInfo(OperatingMode.Cooling);
 
             //DATI RISCALDAMENTO
-            heating_info.Capacity = ke.GeneralData.Heating.Capacity;
-            heating_info.Power = ke.GeneralData.Heating.Power;
-            heating_info.Current = ke.GeneralData.Heating.Current;
-            heating_info.Air_temperature = HEATING_AIR;
-            heating_info.WaterOut_temperature = HEATING_WATER_OUT;
-            heating_info.DT = HEATING_WATER_DT;
-            heating_info.DT_min = HEATING_WATER_DT_MIN;
-            heating_info.DT_max = HEATING_WATER_DT_MAX;
-            heating_info.Kcoefficient = ke.GeneralData.WaterExchanger.Kcoefficient;
-            heating_info.Qmin = ke.GeneralData.WaterExchanger.MinimumFlow;
-            heating_info.Qmax = ke.GeneralData.WaterExchanger.MaximumFlow;
-            heating_info.coeff_capacity = loadPolyData(Generic.ePolyType.HeatingCapacity);
-            heating_info.coeff_power = loadPolyData(Generic.ePolyType.HeatingAbsorbed);
-            heating_info.envelopes = loadEnvelopes(Generic.eCalcWhere.Heating);
-
-            // Same substitution for heating: with air at the default, water out 35, step 5 and no
-            // glycol, diagram values replace the catalogue nominal point and the outlet becomes
-            // 35.
-            if (ke.Results.Heating.AirExchanger.DryTemperature == HEATING_AIR && ke.Results.Heating.WaterExchanger.OutletTemperature == 35 && ke.Results.Heating.WaterExchanger.ThermalStep == 5 && ke.Results.Heating.WaterExchanger.Glycol == 0)
-            {
-                double[] output = GetFloorData(OperatingMode.Heating);
-                heating_info.Capacity = (int)output[0];
-                heating_info.Power = (int)output[1];
-                heating_info.Current = output[2];
-                heating_info.WaterOut_temperature = 35;
-            }
+            AirToWater.UnitInfo heating_info = buildModeInfo(OperatingMode.Heating);
 
             //CALCOLO FUNZIONAMENTO
             calcEngine = new Aldenex.ChillerSelector.AirToWater(cooling_info, null, heating_info, null, nominalVolt, unitVolt, ke.CalculationRule);
@@ -273,67 +241,115 @@
                 return;
 
             //NOTA:Ulteriori calcoli per determinare i dati effettivi di funzionamento in mancanza di condizioni nominali e per calcolare i dati in part-load
-            string partLoadCode = "ANKI_1603_HP";
-            string partLoadSize = unitConfig.GetKey("size");
-            string fan_speed = "H";
-            string partLoadVersion = "";
-
-            // Sizes are mapped onto that model's sizes: for example "060" becomes "020" and "140"
-            // becomes "045"; any size not listed keeps its own value.
-            switch (unitConfig.GetKey("size"))
+            string partLoadSize = mapPartLoadSize(unitConfig.GetKey("size"));
+
+            //CALCOLO PARZIALIZZAZIONE RAFFREDDAMENTO
+            calcPartLoad(OperatingMode.Cooling, partLoadSize);
+
+            //CALCOLO PARZIALIZZAZIONE RISCALDAMENTO
+            calcPartLoad(OperatingMode.Heating, partLoadSize);
+        }
+
+        /// <summary>
+        /// Fills the calculation input for one mode from the catalogue data in ke and the Setup
+        /// defaults of that mode. At the floor conditions the nominal capacity, power and current
+        /// come from the floor diagram and the outlet is set to the floor outlet; a diagram that
+        /// does not hold all three values leaves the catalogue nominal point in place.
+        /// </summary>
+        private AirToWater.UnitInfo buildModeInfo(OperatingMode mode)
+        {
+            bool cooling = (mode == OperatingMode.Cooling);
+            AirToWater.UnitInfo info = new AirToWater.UnitInfo();
+
+            info.Capacity = cooling ? ke.GeneralData.Cooling.Capacity : ke.GeneralData.Heating.Capacity;
+            info.Power = cooling ? ke.GeneralData.Cooling.Power : ke.GeneralData.Heating.Power;
+            info.Current = cooling ? ke.GeneralData.Cooling.Current : ke.GeneralData.Heating.Current;
+            info.Air_temperature = cooling ? COOLING_AIR : HEATING_AIR;
+            info.WaterOut_temperature = cooling ? COOLING_WATER_OUT : HEATING_WATER_OUT;
+            info.DT = cooling ? COOLING_WATER_DT : HEATING_WATER_DT;
+            info.DT_min = cooling ? COOLING_WATER_DT_MIN : HEATING_WATER_DT_MIN;
+            info.DT_max = cooling ? COOLING_WATER_DT_MAX : HEATING_WATER_DT_MAX;
+            info.Kcoefficient = ke.GeneralData.WaterExchanger.Kcoefficient;
+            info.Qmin = ke.GeneralData.WaterExchanger.MinimumFlow;
+            info.Qmax = ke.GeneralData.WaterExchanger.MaximumFlow;
+            info.coeff_capacity = loadPolyData(cooling ? Generic.ePolyType.CoolingCapacity : Generic.ePolyType.HeatingCapacity);
+            info.coeff_power = loadPolyData(cooling ? Generic.ePolyType.CoolingAbsorbed : Generic.ePolyType.HeatingAbsorbed);
+            info.envelopes = loadEnvelopes(cooling ? Generic.eCalcWhere.Cooling : Generic.eCalcWhere.Heating);
+
+            if (isAtFloorConditions(mode))
+            {
+                // The diagram values are read as capacity, power and current at indices 0, 1 and 2;
+                // with fewer values the catalogue nominal point and default outlet are kept.
+                double[] output = GetFloorData(mode);
+                if (output != null && output.Length >= 3)
+                {
+                    info.Capacity = (int)output[0];
+                    info.Power = (int)output[1];
+                    info.Current = output[2];
+                    info.WaterOut_temperature = cooling ? COOLING_FLOOR_WATER_OUT : HEATING_FLOOR_WATER_OUT;
+                }
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Refines the part-load rows of one mode when it has rows and a valid status; a first
+        /// row at 100 % load is then overwritten with the full-load results of that mode.
+        /// </summary>
+        private void calcPartLoad(OperatingMode mode, string partLoadSize)
+        {
+            bool cooling = (mode == OperatingMode.Cooling);
+            var results = cooling ? ke.Results.Cooling : ke.Results.Heating;
+
+            if (results.PartLoadData.Count == 0 || !results.Status)
+                return;
+
+            // A first row with no water step gets the full-load water flow before the
+            // part-load calculation.
+            if (results.PartLoadData[0].WaterDT == 0)
+                results.PartLoadData[0].WaterFlow = results.WaterExchanger.Flow;
+
+            // The pump list is passed as a DeepCopy, not the list held in the results.
+            part_load.Calculate(PART_LOAD_CODE, partLoadSize, PART_LOAD_FAN_SPEED, PART_LOAD_VERSION, results.PartLoadData,
+                                cooling ? ke.GeneralData.Cooling.Capacity : ke.GeneralData.Heating.Capacity,
+                                cooling ? ke.GeneralData.Cooling.Power : ke.GeneralData.Heating.Power,
+                                cooling ? COOLING_WATER_DT : HEATING_WATER_DT,
+                                ke.GeneralData.WaterExchanger.Kcoefficient, 1.0, results.Pumps.DeepCopy<List<pumpData>>(),
+                                cooling ? partLoad.OperatingMode.Cooling : partLoad.OperatingMode.Heating,
+                                Calculator.CalculationRules.none);
+
+            // A first row at 100 % load agrees exactly with the main figures of the mode; its
+            // EER comes from COP().
+            if (results.PartLoadData[0].Load == 100)
+            {
+                results.PartLoadData[0].Capacity = results.Capacity;
+                results.PartLoadData[0].Power = results.Power;
+                results.PartLoadData[0].EER = results.COP();
+            }
+        }
+
+        /// <summary>
+        /// Maps a size of this unit onto the sizes of the part-load model: for example "060"
+        /// becomes "020" and "140" becomes "045"; any size not listed keeps its own value.
+        /// </summary>
+        private static string mapPartLoadSize(string size)
+        {
+            switch (size)
             {
                 case "040":
                 case "060":
                 case "080":
-                    partLoadSize = "020";
-                    break;
+                    return "020";
                 case "100":
-                    partLoadSize = "040";
-                    break;
+                    return "040";
                 case "120":
-                case "140":    
-                    partLoadSize = "045";
-                    break;
+                case "140":
+                    return "045";
                 case "160":
-                    partLoadSize = "070";
-                    break;
-            }
-
-            //CALCOLO PARZIALIZZAZIONE RAFFREDDAMENTO
-            if (ke.Results.Cooling.PartLoadData.Count > 0 && ke.Results.Cooling.Status)
-            {
-                // A first row with no water step gets the full-load water flow before the
-                // part-load calculation.
-                if (ke.Results.Cooling.PartLoadData[0].WaterDT == 0)
-                    ke.Results.Cooling.PartLoadData[0].WaterFlow = ke.Results.Cooling.WaterExchanger.Flow;
-
-                // The pump list is passed as a DeepCopy, not the list held in the results.
-                part_load.Calculate(partLoadCode, partLoadSize, fan_speed, partLoadVersion, ke.Results.Cooling.PartLoadData, ke.GeneralData.Cooling.Capacity, ke.GeneralData.Cooling.Power, COOLING_WATER_DT, ke.GeneralData.WaterExchanger.Kcoefficient, 1.0, ke.Results.Cooling.Pumps.DeepCopy<List<pumpData>>(), partLoad.OperatingMode.Cooling, Calculator.CalculationRules.none);
-
-                // A first row at 100 % load is overwritten with the full-load results, so it
-                // agrees exactly with the main cooling figures; its EER comes from COP().
-                if (ke.Results.Cooling.PartLoadData[0].Load == 100)
-                {
-                    ke.Results.Cooling.PartLoadData[0].Capacity = ke.Results.Cooling.Capacity;
-                    ke.Results.Cooling.PartLoadData[0].Power = ke.Results.Cooling.Power;
-                    ke.Results.Cooling.PartLoadData[0].EER = ke.Results.Cooling.COP();
-                }
-            }
-
-            //CALCOLO PARZIALIZZAZIONE RISCALDAMENTO
-            if (ke.Results.Heating.PartLoadData.Count > 0 && ke.Results.Heating.Status)
-            {
-                if (ke.Results.Heating.PartLoadData[0].WaterDT == 0)
-                    ke.Results.Heating.PartLoadData[0].WaterFlow = ke.Results.Heating.WaterExchanger.Flow;
-
-                part_load.Calculate(partLoadCode, partLoadSize, fan_speed, partLoadVersion, ke.Results.Heating.PartLoadData, ke.GeneralData.Heating.Capacity, ke.GeneralData.Heating.Power , HEATING_WATER_DT, ke.GeneralData.WaterExchanger.Kcoefficient, 1.0, ke.Results.Heating.Pumps.DeepCopy<List<pumpData>>(), partLoad.OperatingMode.Heating, Calculator.CalculationRules.none);
-
-                if (ke.Results.Heating.PartLoadData[0].Load == 100)
-                {
-                    ke.Results.Heating.PartLoadData[0].Capacity = ke.Results.Heating.Capacity;
-                    ke.Results.Heating.PartLoadData[0].Power = ke.Results.Heating.Power;
-                    ke.Results.Heating.PartLoadData[0].EER = ke.Results.Heating.COP();
-                }
+                    return "070";
+                default:
+                    return size;
             }
         }
 
@@ -390,11 +406,34 @@
             return Generic.LoadEnvelopes(unitCode, unitConfig.GetKey("size"), "", operationMode, Generic.eCalcWhere.None);
         }
 
+        /// <summary>
+        /// Reads the floor diagram for the mode; a usable result holds capacity, power and current
+        /// at indices 0, 1 and 2, and buildModeInfo ignores anything shorter.
+        /// </summary>
         private double[] GetFloorData(OperatingMode mode)
         {
             // Looks up the diagram by unit, size and power supply, with the mode passed as its
             // integer value in text form.
-            return Generic.LoadGenericDiagram(unitCode, unitConfig.GetKey("size"), unitConfig.GetKey("power_supply"), "80", ((int)mode).ToString()); //FloorColor = 80
+            return Generic.LoadGenericDiagram(unitCode, unitConfig.GetKey("size"), unitConfig.GetKey("power_supply"), FLOOR_DIAGRAM_COLOR, ((int)mode).ToString());
+        }
+
+        /// <summary>
+        /// True when the requested point of the mode is the one the floor diagram describes: air
+        /// at the Setup default, water out at the floor outlet, a step of FLOOR_WATER_DT and no
+        /// glycol.
+        /// </summary>
+        private bool isAtFloorConditions(OperatingMode mode)
+        {
+            if (mode == OperatingMode.Cooling)
+                return ke.Results.Cooling.AirExchanger.DryTemperature == COOLING_AIR
+                    && ke.Results.Cooling.WaterExchanger.OutletTemperature == COOLING_FLOOR_WATER_OUT
+                    && ke.Results.Cooling.WaterExchanger.ThermalStep == FLOOR_WATER_DT
+                    && ke.Results.Cooling.WaterExchanger.Glycol == 0;
+
+            return ke.Results.Heating.AirExchanger.DryTemperature == HEATING_AIR
+                && ke.Results.Heating.WaterExchanger.OutletTemperature == HEATING_FLOOR_WATER_OUT
+                && ke.Results.Heating.WaterExchanger.ThermalStep == FLOOR_WATER_DT
+                && ke.Results.Heating.WaterExchanger.Glycol == 0;
         }
 
         /// <summary>
